A time-limit quest fixes its limit once, when the stopwatch is initialised, and nothing can move it afterwards. Time bonuses, or letting a player continue after the clock has run out, cannot be built: once the limit is passed, every fresh start of the stopwatch applies the penalty again. Extra seconds should be grantable during a time-limit quest. If the limit has already run out, the player should get the full amount counted from the moment it expired. The countdown label and warning colour should update at once. Callers should be able to read the remaining and granted time.

Today the limit is set in exactly one place. `Initialize` turns the quest's `TimeLimit` seconds into `_timeLimitTicks`, and from then on that field is only read. It is read by `IsTimeLimit`, by the countdown inside `CalculateViewTicks`, and by the expiry test in `StateRunUpdate`. Nothing that runs during a battle can change the deadline, so any game rule that wants to grant time has no hook.

The missing hook also gives trouble after expiry. When the limit passes, `StateRunUpdate` applies the penalty: lethal damage or `KillAllEnemiesInWave`, depending on `_timeLimitType`. It then moves to Stop. Stop goes back to Run as soon as `CheckEnable` passes. At that point `_paintedTicks` is still above `_timeLimitTicks`, so the penalty fires again at the first Run update. Giving the player more time therefore has to mean moving the deadline, and this class is the only owner of that value.

I plan one public method that takes a number of seconds, the same unit the quest data uses. It raises `_timeLimitTicks`. The other obvious option is to push `_elapsedTicksOffset` back through `ResetElapsedTicks` so that less time appears to have passed. I reject that option for two reasons. First, it would distort the measured battle time that pause handling restores through that method and reads back through `GetPaintedTicks`. Second, `ResetElapsedTicks` also forces the Stop state and resets the stopwatch, which a bonus in the middle of a fight should not do. Moving the limit leaves the measured time alone, so `GetPaintedTicks` keeps meaning the true active time.

The expired case needs one rule of its own. Say the quest limit is 90 s, so `_timeLimitTicks` is 900,000,000, and the label froze after `_paintedTicks` reached 905,000,000. If I added 10 s to the limit directly, the new limit would be 1,000,000,000 and the player would get only 9.5 s. Part of the bonus would be swallowed by the overshoot, which the player never saw, because the countdown was already clamped to 0. So I count the extension from whichever is larger, `_timeLimitTicks` or `_paintedTicks`. In the example the start is 905,000,000 and the new limit is 1,005,000,000. The remaining time is exactly 100,000,000 ticks, so the label reads 00:10 and `IsTimeLimit` turns false.

In the normal case, where the limit has not expired, the start is simply the current limit. With 30 s painted on the 90 s limit, asking for 30 s gives a limit of 1,200,000,000. The remaining time goes from 600,000,000 to 900,000,000, and the label changes from 01:00 to 01:30.

Bounds need care. `ViewTicksUpperLimit` is the largest value the label can format within its two-digit minutes. `UpdateTimeLabel` folds hours into minutes, so a limit beyond that bound would print three-digit minutes. I therefore cap the new limit at `ViewTicksUpperLimit`.

The seconds argument is a long, and multiplying a huge value by `TenMillion` could overflow. To avoid that, I clamp the seconds to `ViewTicksUpperLimit / TenMillion`, which is 5999, before converting. If the cap leaves the new limit no later than the starting point, nothing was gained, and the method returns false instead of pretending. That covers a limit already at the bound. It also covers the rare case where the painted time sits above a capped deadline.

A zero or negative request returns false, so the method can never shorten the limit. A quest without a limit also returns false, because `_timeLimitTicks` has no meaning there and the count-up display must not change.

After changing the limit, the display should update at once, even in Stop, where `StateRunUpdate` does not redraw. Three places would then need the same three-line sequence of `CalculateViewTicks`, `UpdateTimeLabel` and `UpdateUILabelColor`. `ResetElapsedTicks` and `StateRunUpdate` already repeat it. I will fold it into one private helper that takes the elapsed ticks, and use it in all three places.

The call sites stay equivalent to today. `ResetElapsedTicks` still draws from `_elapsedTicksOffset`, before `_paintedTicks` is recomputed, and `StateRunUpdate` still draws from the truncated `_paintedTicks`. The new method draws from `_paintedTicks` too, so the label matches what `IsTimeLimit` judges. `UpdateUILabelColor` compares the remaining time with `_warningTimeLimit`, so a bonus that lifts the remaining time out of the warning band turns the label white again without extra code.

The method does not touch the state machine. If the stopwatch sits in Stop after an expiry, it moves to Run through `StateStopUpdate` once `CheckEnable` passes, and then the expiry test compares against the moved deadline. Forcing Run would bypass the conditions `CheckEnable` exists to enforce, such as the phase check and the frozen time scales.

For callers I add two read-only properties. The first is the remaining time, which is simply `CalculateViewTicks(_paintedTicks)` for limit quests. The second is the total time granted beyond the quest's own limit. To compute that, I keep the quest limit from `Initialize` in a new field and report the difference from `_timeLimitTicks`. Both properties return 0 on quests without a limit. In the expired example above, the granted total is 105,000,000, because it includes the overshoot the extension had to absorb. That is what the deadline actually moved by.

`Initialize` must set the new field alongside `_timeLimitTicks`, so a new quest starts with nothing granted. When the quest has no limit, both fields are 0. `ResetElapsedTicks` leaves the limit alone, so a grant survives the pause-time restore. Existing members keep their names and results: `IsTimeLimit`, `TimeLimitType`, `Initialize`, `ResetElapsedTicks` and `GetPaintedTicks`, which the wrapping manager forwards. The manager will probably need its own pass-through before gameplay code can reach the new method, but that is separate work.

A test should pin down several cases. Extending an unexpired limit adds exactly the requested ticks. Extending after expiry yields exactly the requested remaining time and clears `IsTimeLimit`. Requests of zero or less, and quests without a limit, return false and leave `RemainingTicks` unchanged. A request that pushes past the display bound stops at `ViewTicksUpperLimit`, and a second request at the bound returns false. The red warning colour switching back to white once the remaining time rises above `_warningTimeLimit` is also worth checking.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private long												_warningTimeLimit;								// 警告表示時間
 	private DRData.ETimeLimitType								_timeLimitType;									// 制限時間タイプ
+	/// <summary>
+	/// The limit read from the quest at Initialize. _timeLimitTicks starts equal to it and only
+	/// grows through ExtendTimeLimit, so the difference is the time granted on top of the quest.
+	/// </summary>
+	private long												_baseTimeLimitTicks;							// クエスト本来の制限時間tick値
 
 	private const long TenMillion = 10000000;									// 1秒（tick値）
 	private const long OneThousand = 1000;										// 0.1ミリ秒（tick値）
@@ -63,6 +68,16 @@
 	/// 制限時間が切れた時の扱い
 	/// </summary>
 	public DRData.ETimeLimitType TimeLimitType { get { return _timeLimitType; } }
+
+	/// <summary>
+	/// 残り時間（tick値）。制限時間なしクエストでは0
+	/// </summary>
+	public long RemainingTicks { get { return _isTimeLimitQuest ? CalculateViewTicks(_paintedTicks) : 0; } }
+
+	/// <summary>
+	/// クエスト本来の制限時間から延長された時間の合計（tick値）。制限時間なしクエストでは0
+	/// </summary>
+	public long ExtendedTicks { get { return _isTimeLimitQuest ? _timeLimitTicks - _baseTimeLimitTicks : 0; } }
 
 	/// <summary>
 	/// 粗開始処理
@@ -110,6 +125,8 @@
 		// A limit given in seconds becomes ticks: 90 s gives 900,000,000. A null limit means no
 		// limit, and a null type falls back to GameOver.
 		_timeLimitTicks = _isTimeLimitQuest ? currentQuest.Quest.TimeLimit.Value * TenMillion : 0;
+		// 延長なしの状態から始める
+		_baseTimeLimitTicks = _timeLimitTicks;
 		_timeLimitType = currentQuest.Quest.TimeLimitType != null ? currentQuest.Quest.TimeLimitType.Value : DRData.ETimeLimitType.GameOver;
 		_paintedTicks = 0;
 
@@ -142,9 +159,8 @@
 		// Stopwatch.Reset both stops and zeroes the stopwatch, so from here on GetElapsedTicks
 		// returns just this offset.
 		_elapsedTicksOffset = elapsedTicks;
-		long viewTicks = CalculateViewTicks(_elapsedTicksOffset);
-		UpdateTimeLabel(viewTicks);
-		UpdateUILabelColor(viewTicks);
+		// The time limit, including any extension, is left as it is.
+		RefreshTimeLabel(_elapsedTicksOffset);
 
 		_stateMachine.ChangeState(_stateList[(int)EState.Stop]);
 
@@ -163,6 +179,42 @@
 	}
 
 	/// <summary>
+	/// 制限時間を延長する
+	/// Adds the given number of seconds to the limit of a time-limit quest. When the limit has
+	/// already run out, the extension is counted from the painted time, so the player gets the
+	/// full amount. The limit never exceeds the displayable upper bound. The state is left as it
+	/// is; Stop moves to Run again once CheckEnable passes.
+	/// </summary>
+	/// <param name="extendSeconds">延長する秒数</param>
+	/// <returns>制限時間を延長した場合はtrue</returns>
+	public bool ExtendTimeLimit(long extendSeconds)
+	{
+		// 制限時間なしクエスト、または延長時間が0以下の場合は何もしない
+		if (!_isTimeLimitQuest || extendSeconds <= 0) return false;
+
+		// tick値に変換する前に表示上限の秒数で丸める
+		long maxSeconds = ViewTicksUpperLimit / TenMillion;
+		if (extendSeconds > maxSeconds) extendSeconds = maxSeconds;
+
+		// 時間切れの場合は切れた時点（描画tick値）から延長する
+		long startTicks = System.Math.Max(_timeLimitTicks, _paintedTicks);
+		long newLimitTicks = startTicks + extendSeconds * TenMillion;
+
+		// 表示上限で止める
+		if (newLimitTicks > ViewTicksUpperLimit) newLimitTicks = ViewTicksUpperLimit;
+
+		// 上限に達していて残り時間が増えない場合は延長しない
+		if (newLimitTicks <= startTicks) return false;
+
+		_timeLimitTicks = newLimitTicks;
+
+		// 延長後の残り時間を表示し、警告色を更新する
+		RefreshTimeLabel(_paintedTicks);
+
+		return true;
+	}
+
+	/// <summary>
 	/// ステート「停止」の入場処理
 	/// ストップウォッチのstopメソッドを呼ぶ
 	/// </summary>
@@ -207,9 +259,7 @@
 			_paintedTicks = elapsedTicks / OneThousand * OneThousand;
 
 			// 今表示する値を取得し残り時間、カウントアップとわず表示を更新する
-			long viewTicks = CalculateViewTicks(_paintedTicks);
-			UpdateTimeLabel(viewTicks);
-			UpdateUILabelColor(viewTicks);
+			RefreshTimeLabel(_paintedTicks);
 		}
 
 		// 制限時間ありクエスト中は経過時間と制限時間を比較して時間切れを判定する
@@ -306,6 +356,17 @@
 	}
 
 	/// <summary>
+	/// バトル経過時間ラベルの表示とカラーを更新する
+	/// </summary>
+	/// <param name="elapsedTicks">実際に計測された時間値</param>
+	private void RefreshTimeLabel(long elapsedTicks)
+	{
+		long viewTicks = CalculateViewTicks(elapsedTicks);
+		UpdateTimeLabel(viewTicks);
+		UpdateUILabelColor(viewTicks);
+	}
+
+	/// <summary>
 	/// バトル経過時間ラベルの表示値の計算処理
 	/// </summary>
 	/// <param name="elapsedTicks">実際に計測された時間値</param>
